Templates can only be loaded one at a time by ID or as the whole table, whatever company they belong to, although every row carries a company and a station code. A screen for one company has to fetch everyone's rows and sort them out itself. Please make it possible to load just one company's templates, and just those of one company for a given station code, filtered by the database and returned in name order. Asking for no station code (null) should give the company's templates that have none. Existing lookups must keep behaving as they do.

The list lookup here is all or nothing. FindAll takes only an ISqlFactory, and its own summary says that every row of the table comes back because SelectAll has no placeholders. The select text confirms it: it names nine columns, ID through FileName, and stops after "from EslTemplate " with no where clause. CompanyID and StationCode are both in that column list, so the data needed to narrow the load is present, but a caller can only use it after everything has been fetched.

That matters for two reasons. The rows include a Data column, which probably holds the template body and is then the heaviest part of each row, so loading other companies' rows only to drop them is wasteful. It also means that each caller has to write the company test itself, and one that forgets it shows templates belonging to somebody else. A finder that puts the condition in the query removes both problems.

I want two entry points, FindByCompany for everything one company has and FindByCompanyStation for one company plus a station code. Both follow the pattern that the header comment describes: a throwaway instance carries the SQL factory and the filter values, and a query, a parameter builder and ReadReader_ALL go to the inherited select helper. I considered giving FindAll optional filter arguments instead, but its name and its summary both promise the whole table, and a changed signature would break callers that are already compiled. Leaving it alone is simpler and keeps its contract.

Filtering the result of FindAll in memory would be the shortest route, but it keeps the full table read and only hides it. The values therefore travel as parameters, in the same way that the ID builder creates "@ID" as a UniqueIdentifier and sets it from _ID. The company filter does exactly that with "@CompanyID" and _CompanyID. The station builder starts from the company builder's list and adds "@StationCode", so the company parameter is defined in one place only.

For the query text I do not want further copies of the nine column names. ReadReader_ALL copies by position, indices 0 to 8, so any copy of the list that drifts puts values into the wrong fields or fails on a cast. SelectAll ends with a space and has no where clause, so it can serve as the front half of the new selects. Its text stays untouched, which means FindAll sends the same SQL as now. The comment above ReadReader_ALL should say where the select lists live, since the new queries now depend on the one in SelectAll.

Building strings from another static field has one trap. C# runs static field initializers in textual order, so a select that concatenates SelectAll must be declared below it. Placed above, it would see null, concatenation would treat that as nothing, and the statement would begin with "where". I put the new fields directly after SelectAll and say so in a comment, because someone tidying the class later could easily move them without any compiler complaint.

Null needs care on the station side. In SQL, StationCode = @StationCode is never true when the parameter is NULL, so passing null through the ordinary query would give an empty list even when the company has templates without a station. An empty list there looks like a real answer and would mislead. So a null station code selects a separate query with "EslTemplate.StationCode is null", which needs only the company parameter. This also avoids depending on how the parameter helper turns a null string into a database value.

I do not let null mean "any station", because FindByCompany already answers that question and one argument should not have two readings. An empty string is not treated as null either: it goes through the equality query like any other code. If some rows store an empty code and others store NULL, the two calls return them separately, which reflects what the table holds and does not guess that they mean the same thing.

Take three rows as an example: company A has "Shelf" with station "S1" and "Aisle" with no station, and company B has "Promo" with station "S1". Today FindAll is the list lookup and returns all three, in whatever order the database produces them, since SelectAll has no order by. With the new finders, FindByCompany for A returns "Aisle" and then "Shelf". FindByCompanyStation for A and "S1" returns only "Shelf", and for A and null it returns only "Aisle". "Promo" appears in none of them, even though it shares the "S1" code.

The ordering is by Name and then by ID. Name alone is not enough, because nothing here suggests that names are unique within a company, and two equal names could swap places between calls. The ID tie-break makes the order repeatable. I do not add an order to SelectAll: callers of FindAll have never been promised one, and changing what that query does is outside this request. How upper and lower case compare, both in the ordering and in the station match, remains a matter of the database collation.

The station parameter is created as NVarChar. The field is a string, so this type can carry any code a caller passes. If the column is varchar, SQL Server converts for the comparison, which is correct though possibly slower with an index. The actual column type still has to be checked against the table definition. PersistentObject.SetParameterValue is already handed a nullable Guid in the ID builder, and it probably accepts any object, so a string should pass as well; compiling against PersistentLib settles that.

Two comments become incomplete once the finders exist. The header says that the throwaway instance carries only the SQL factory and, for Find, the key, which is no longer the whole story, so it should list the company and the station code too. The summary of FindAll stays true, but it is the natural place to point a reader to the narrower load. A company without templates should presumably yield an empty list, as an empty table does for FindAll, since both use the same select helper.

A test should use a small table like the one above, with two companies sharing a station code, one row without a code, and two rows of equal name. It should pin down that FindByCompany never returns the other company's rows, that the order is name then ID, that "S1" and null give disjoint results, and that FindAll still returns every row. It should also check one returned object field by field, CompanyID and StationCode in particular, because that proves the shared column list and the positional reader still agree.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the EslTemplate table to EslTemplate_Ex objects and writes changes back by the ID
- * key. The static finders build a throwaway instance that carries only the SQL factory and, for
- * Find, the key. They hand a query, a parameter builder and ReadReader_ALL to the inherited select
+ * key. The static finders build a throwaway instance that carries only the SQL factory and the
+ * values that the query filters on: the key for Find, the company for FindByCompany, the company
+ * and the station code for FindByCompanyStation, and nothing for FindAll.
+ * They hand a query, a parameter builder and ReadReader_ALL to the inherited select
  * helpers. Update and Delete pass the shared pk where-clause to the base class and raise the
  * before and after events around that call.
  */
@@ -36,7 +38,8 @@
 }
 /// <summary>
 /// BuildParams_ supplies an empty list because SelectAll has no placeholders, so every row of the
-/// table comes back.
+/// table comes back, whatever its company. FindByCompany and FindByCompanyStation load only the
+/// rows of one company.
 /// </summary>
 public  static List<EslTemplate_Ex> FindAll(PersistentLib.ISqlFactory sf)
 {
@@ -46,6 +49,14 @@
 return ret;
 }
 private static string SelectAll="Select EslTemplate.ID, EslTemplate.CompanyID, EslTemplate.Name, EslTemplate.Width, EslTemplate.Height, EslTemplate.Type, EslTemplate.Data, EslTemplate.StationCode, EslTemplate.FileName from EslTemplate ";
+/// <summary>
+/// The by-company selects extend SelectAll, so they share its column list. They and OrderByName
+/// must stay in this order below SelectAll, because static fields are initialized in textual order.
+/// </summary>
+private static string OrderByName="order by EslTemplate.Name, EslTemplate.ID ";
+private static string SelectBy_CompanyID=SelectAll + "where EslTemplate.CompanyID = @CompanyID " + OrderByName;
+private static string SelectBy_CompanyID_StationCode=SelectAll + "where EslTemplate.CompanyID = @CompanyID and EslTemplate.StationCode = @StationCode " + OrderByName;
+private static string SelectBy_CompanyID_NoStationCode=SelectAll + "where EslTemplate.CompanyID = @CompanyID and EslTemplate.StationCode is null " + OrderByName;
 private static void ParseRow_ALL(PersistentLib.PersistentObject item, DataRow row)
 {
 ((EslTemplate_Ex) item)._ID = (Guid?) GetRowValue(row, 0);
@@ -60,7 +71,8 @@
 }
 
 /// <summary>
-/// Copies columns by position, so indices 0 to 8 must follow the order of the select lists. Each
+/// Copies columns by position, so indices 0 to 8 must follow the order of the select lists. There
+/// are two, in SelectAll and SelectBy_ID; the by-company selects reuse the one in SelectAll. Each
 /// cast unboxes, so a column's database type must match its field type exactly or the cast throws
 /// InvalidCastException.
 /// </summary>
@@ -92,6 +104,40 @@
 return ret;
 }
 
+/// <summary>
+/// Returns all templates of one company, with any station code or none, ordered by name and then
+/// by ID.
+/// </summary>
+public  static List<EslTemplate_Ex> FindByCompany(PersistentLib.ISqlFactory sf, Guid companyID)
+{
+EslTemplate_Ex dummy = new EslTemplate_Ex();
+dummy.SqlFactory = sf;
+dummy._CompanyID =companyID;
+ List<EslTemplate_Ex> ret= dummy.SelectList<EslTemplate_Ex>(SelectBy_CompanyID, dummy.BuildParams__CompanyID, ReadReader_ALL);
+return ret;
+}
+
+/// <summary>
+/// Returns the templates of one company that carry the given station code, in the same order as
+/// FindByCompany. A null stationCode returns the templates without a station code; it has its own
+/// query because an equality test against NULL never matches a row.
+/// </summary>
+public  static List<EslTemplate_Ex> FindByCompanyStation(PersistentLib.ISqlFactory sf, Guid companyID, string stationCode)
+{
+EslTemplate_Ex dummy = new EslTemplate_Ex();
+dummy.SqlFactory = sf;
+dummy._CompanyID =companyID;
+dummy._StationCode =stationCode;
+ List<EslTemplate_Ex> ret;
+
+if (stationCode == null) 
+	ret= dummy.SelectList<EslTemplate_Ex>(SelectBy_CompanyID_NoStationCode, dummy.BuildParams__CompanyID, ReadReader_ALL);
+else
+	ret= dummy.SelectList<EslTemplate_Ex>(SelectBy_CompanyID_StationCode, dummy.BuildParams__CompanyID_StationCode, ReadReader_ALL);
+
+return ret;
+}
+
 public virtual List<IDbDataParameter> BuildParams_()
 {
 List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
@@ -104,6 +150,25 @@
 param = this.SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier); PersistentObject.SetParameterValue(param, this._ID); paramlist.Add(param);
 
 return paramlist;
+}
+public virtual List<IDbDataParameter> BuildParams__CompanyID()
+{
+List<IDbDataParameter> paramlist=new List<IDbDataParameter>();
+IDbDataParameter param=null;
+param = this.SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier); PersistentObject.SetParameterValue(param, this._CompanyID); paramlist.Add(param);
+
+return paramlist;
+}
+/// <summary>
+/// Adds the station code to the list that BuildParams__CompanyID supplies.
+/// </summary>
+public virtual List<IDbDataParameter> BuildParams__CompanyID_StationCode()
+{
+List<IDbDataParameter> paramlist=BuildParams__CompanyID();
+IDbDataParameter param=null;
+param = this.SqlFactory.CreateParam("@StationCode", SqlDbType.NVarChar); PersistentObject.SetParameterValue(param, this._StationCode); paramlist.Add(param);
+
+return paramlist;
 }        
     
 /// <summary>
